Once something hits the swinging ball, the obstacle is finished: the ball is knocked away and stays wherever physics leaves it, so one hit empties the arc for the rest of the run. Level designers need a per-obstacle setting that brings the ball back some seconds after it is knocked loose. It should reappear at the start of its arc, grow to its normal size over a configurable time and easing, and swing as before. Later pushes must not postpone the return. Existing obstacles must behave as they do today unless the setting is switched on.

The collision handler takes a swinging ball out of its tween and pushes it along the relative velocity of the hit. The header comment sums it up as removing the tween and handing the ball to physics. After the push the handler simply ends, and nothing there arranges for the ball to come back. The arc between the sprinklers therefore stays empty after one hit, which is a real limit for an obstacle that is meant to keep threatening whoever passes.

What I want is an opt-in return. A delay in seconds fits the way this component is already tuned, through serialized floats with defaults. I let zero mean never and make zero the default, so an obstacle that does not set the delay gets the same push and nothing further. A negative delay counts as never too, because the check is for greater than zero.

The ball cannot just receive a new tween where it lies. By then it has rolled and turned, and its rigidbody is under physics. To resume properly it needs its resting rotation and scale, and the kinematic and gravity settings it had before the hit. I record these in Awake, before anything there can move the ball. I take rotation and scale in local space, so that a turn of the parent during setup does not make the record stale.

The recording must not make Awake stricter than it is. The collider beside it is optional, so I treat the ball as optional in the same way. A ball without a rigidbody can probably swing today as long as nothing hits it, so I read the body settings only when a body is present. The return itself can rely on the body, because it only follows a push that has already used the ball's rigidbody.

The return also needs the point where the arc begins. Today CreateBallTween works out both end points in local variables: sprinkler position plus startPositionOffset along that sprinkler's up axis. Copying that sum into a second method would invite the two to drift apart, so I move it into two small properties and let CreateBallTween read them. The values do not change. With StartPosition at the origin, a left sprinkler at local (0,0,0) pointing up and the offset at 1.5, the left end is (0,1.5,0) before and after. A right sprinkler at local (10,0,0) gives (10,1.5,0) both ways.

For the delay I prefer Invoke to a coroutine. A coroutine would need a stored handle to tell whether a return is already waiting, and that handle goes stale if the object is deactivated and the routine stops. IsInvoking answers the question without any state of my own. An Update timer is another route, but the base class may have its own Update, and I do not want to hide it. The invoked method is protected, because SoccerBallThrower derives from this class and the lookup by name should work on that instance as well.

Repeated hits need a decision. The tween field is not cleared by a hit, so every later collision passes the null check and pushes the ball again. I keep that, since kicking a loose ball around is existing behaviour. The countdown, however, belongs to the first hit. If each push restarted it, someone who keeps nudging the ball could hold it off the arc indefinitely, so a new return is scheduled only when none is pending.

Take a delay of 3 and hits at seconds 10 and 12. Under the present lines both hits push the ball and it never returns. Under the new ones both still push it, the second finds a return pending, and the ball is back at about second 13. With the delay at 0, the same two hits give two pushes and no return, exactly as now.

In the return itself the order matters. The velocities go to zero first, while the body is normally still dynamic, because setting them on a kinematic body is unsupported. Then gravity and the kinematic flag go back to their recorded values. Restoring what was recorded is better than assuming a kinematic ball, as it respects however the object was set up. After that the ball moves to the start of the arc and gets its resting rotation, and only then does CreateBallTween run, since the swing turns the ball relative to its current rotation.

I place the ball explicitly instead of waiting for the tween to move it. The tween may not apply its first position until a later update, and for that moment the ball would sit at full or zero size wherever it had rolled. The side follows startLeft, so with the two end points above the ball reappears at (0,1.5,0) when it starts left and at (10,1.5,0) otherwise.

Popping in at full size would look abrupt and give the player no warning, so the ball grows from zero to its recorded scale while it already swings. The sprinkler animation uses the same tween library with its own time and ease settings, so a grow time and an ease type suit the component. A grow time of zero or less skips the tween and sets the full scale directly, which avoids asking for a tween of no length.

Two overlaps deserve care. A ball can be hit while it is still growing. The swing stops, the growth carries on, and the ball ends at its proper size. If the return delay is shorter than the grow time, a second return could start while the first growth tween still runs, and both would write the scale. I keep a reference to the growth tween and remove it before starting over. I also remove the swing tween on return, in case Initialize has built a fresh one while the ball was loose, so that two swings never drive the same ball.

SoccerBallThrower overrides HandleBallCollision and calls CreateBallTween from its own Awake after the base Awake. The signatures of both stay as they are, and the start values are recorded by the time it builds its tween. Whether the new delay takes effect there depends on its override calling the base handler, which still has to be checked. With the default of zero nothing differs for it in either case.

A play mode test should pin down four things. With the delay at zero, a hit ball is never put back. With a positive delay, the ball is at the start point for its side after that time, with its recorded body settings, and it swings again. A second hit during the wait pushes the ball without moving the return. With a grow time of zero the scale is full at once, and with a positive one it begins at zero and ends at the recorded scale. I also correct the comments on the tween field and in the collision handler, because a hit is no longer the only thing that removes the tween, and the repeated pushes now last only until the ball returns.

@@ -5,7 +5,8 @@
  * the looping tween, but only in play mode. Something on the sprinkler layer mask entering a
  * sprinkler trigger makes that sprinkler's first child squash to zero height, stretch to
  * sprinklerMaxScale and return. A hit on the ball collider removes the tween and hands the ball to
- * physics with a push.
+ * physics with a push. With ballReturnDelay above zero the ball is put back at the start of its arc
+ * that many seconds after the hit, grows to its start scale and swings again.
  */
 using elbeRo.Physics;
 using UnityEngine;
@@ -66,11 +67,40 @@
 
         [SerializeField]
         protected float ballKnockbackForce = 1500f;
+
+        /// <summary>
+        /// Seconds between the hit that knocks the ball loose and its return to the arc. Zero or
+        /// less never brings the ball back.
+        /// </summary>
+        [SerializeField]
+        protected float ballReturnDelay = 0f;
+
+        /// <summary>
+        /// Seconds the returned ball takes to grow from nothing to its start scale. Zero or less
+        /// shows it at full size at once.
+        /// </summary>
+        [SerializeField]
+        protected float ballReturnGrowTime = 0.5f;
+
+        [SerializeField]
+        protected GoEaseType ballReturnEaseType;
         
         /// <summary>
-        /// Null until CreateBallTween runs; only HandleBallCollision removes the tween.
+        /// Null until CreateBallTween runs. HandleBallCollision removes the tween, and ReturnBall
+        /// replaces it with a new one.
         /// </summary>
         protected AbstractGoTween tween;
+
+        /// <summary>
+        /// Scales the ball up after a return; null until the first return that uses it.
+        /// </summary>
+        private AbstractGoTween growTween;
+
+        // State of the ball before any hit, recorded in Awake and restored by ReturnBall.
+        private Quaternion ballStartRotation;
+        private Vector3 ballStartScale;
+        private bool ballStartKinematic;
+        private bool ballStartGravity;
 
         /// <summary>
         /// The sprinkler's local position is added to StartPosition without the start rotation or
@@ -87,10 +117,40 @@
                 return StartPosition + sprinklerRight.localPosition;
             }
         }
+
+        /// <summary>
+        /// Left end of the arc, raised by startPositionOffset along the sprinkler's own up axis.
+        /// </summary>
+        private Vector3 BallLeftPosition {
+            get {
+                return LeftPosition + sprinklerLeft.up * startPositionOffset;
+            }
+        }
+
+        /// <summary>
+        /// Right end of the arc, raised in the same way along the right sprinkler's up axis.
+        /// </summary>
+        private Vector3 BallRightPosition {
+            get {
+                return RightPosition + sprinklerRight.up * startPositionOffset;
+            }
+        }
         
         protected override void Awake()
         {
             base.Awake();
+
+            if (ball) {
+                // Local values stay right when Initialize turns or scales the parent.
+                ballStartRotation = ball.transform.localRotation;
+                ballStartScale = ball.transform.localScale;
+
+                Rigidbody rb = ball.GetComponent<Rigidbody>();
+                if (rb) {
+                    ballStartKinematic = rb.isKinematic;
+                    ballStartGravity = rb.useGravity;
+                }
+            }
 
             if (ballCollider) {
                 CollisionDelegate del = ballCollider.gameObject.AddComponent<CollisionDelegate>();
@@ -128,9 +188,8 @@
 
         protected void CreateBallTween ()
         {
-            // Each end point is raised by startPositionOffset along that sprinkler's own up axis.
-            var leftPosition = LeftPosition + sprinklerLeft.up * startPositionOffset;
-            var rightPosition = RightPosition + sprinklerRight.up * startPositionOffset;
+            var leftPosition = BallLeftPosition;
+            var rightPosition = BallRightPosition;
             
             var middlePosition = leftPosition;
             // The peak starts at the left point, shifts by half the end-point distance along world
@@ -162,8 +221,8 @@
 
         protected virtual void HandleBallCollision (Collision collision)
         {
-            // The tween field is not cleared, so each later collision removes the tween again and
-            // applies another push.
+            // The tween field is not cleared, so until the ball returns each later collision
+            // removes the tween again and applies another push.
             if (tween != null) {
                 Go.removeTween(tween);
             
@@ -174,6 +233,54 @@
                 // The push points along the collision's relative velocity and scales with mass. A
                 // mass of 2 with the default force of 1500 gives a push of magnitude 3000.
                 rb.AddForce(collision.relativeVelocity.normalized * ball.GetComponent<Rigidbody>().mass * ballKnockbackForce);
+
+                // The delay counts from the first hit; later pushes do not postpone the return.
+                if (ballReturnDelay > 0f && !IsInvoking("ReturnBall")) {
+                    Invoke("ReturnBall", ballReturnDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the loose ball back from physics and restarts the swing from the start of the arc.
+        /// Called by name through Invoke in HandleBallCollision.
+        /// </summary>
+        protected void ReturnBall ()
+        {
+            // Initialize may have built another tween while the ball was loose.
+            Go.removeTween(tween);
+
+            // A delay shorter than ballReturnGrowTime can leave the last growth still running.
+            if (growTween != null) {
+                Go.removeTween(growTween);
+                growTween = null;
+            }
+
+            // The velocities are cleared before the body can become kinematic again.
+            Rigidbody rb = ball.GetComponent<Rigidbody>();
+            rb.velocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
+            rb.useGravity = ballStartGravity;
+            rb.isKinematic = ballStartKinematic;
+
+            // CreateBallTween turns the ball relative to its current rotation, so the start
+            // rotation has to be restored first.
+            var ballTrans = ball.transform;
+            ballTrans.position = startLeft ? BallLeftPosition : BallRightPosition;
+            ballTrans.localRotation = ballStartRotation;
+
+            CreateBallTween();
+
+            if (ballReturnGrowTime > 0f) {
+                ballTrans.localScale = Vector3.zero;
+
+                GoTweenConfig config = new GoTweenConfig();
+                config.setEaseType(ballReturnEaseType);
+                config.scale(ballStartScale, false);
+
+                growTween = Go.to(ballTrans, ballReturnGrowTime, config);
+            } else {
+                ballTrans.localScale = ballStartScale;
             }
         }
 
